The guild events page chooses its tab once, when it opens, before the freshly requested event info has arrived. If the only event turns out to be upcoming or finished, the player keeps looking at an empty active tab. Likewise, when an upcoming event starts or an active one ends while the page is open, its panel vanishes from the tab being read. The page should settle on the right tab when info arrives, as long as the player has not tapped one. After a tap it should respect that choice, moving only to stay with the event being viewed.

The trouble starts in Show. It calls GuildWarEvent_GetAllEventInfo and then immediately calls SelectSubMenu, so the tab is chosen from whatever the manager holds at that moment. The answer probably comes back from the server some time later. On a first visit the manager may well hold nothing, and the choice then rests on no information at all.

When the info does arrive, OnActualEventInfoArrived calls SetSubMenu with actualSubMenuIdx and a forced refresh. That rebuilds the panel for the tab that is already selected and never asks whether it is still the right one. The first guess therefore stands until the player taps something or the page is shown again.

A concrete case: the page opens with all three event slots empty, and the selection settles on index 0, the active tab. Then info arrives with only nextGuildWarEvent set. Under the present lines the handler runs SetSubMenu(0, true), Init receives a null actualGuildWarEvent, and the player sees an empty page although an upcoming event exists. Under the new lines no tab has been tapped, so the selection runs again, lands on index 1 and shows that event.

The second weakness shows up later in an event's life. Suppose the player taps the upcoming tab and reads about an event with ID 7. The event starts, so fresh info has it in actualGuildWarEvent and nextGuildWarEvent is null. Today SetSubMenu(1, true) passes null to Init and the panel disappears under the player's eyes. With the new lines the page finds ID 7 in slot 0, moves there, and passes actualGuildWarEventGuildInfo along, so the rank and points of the guild can show as well.

These two cases need different rules, and the dividing line is whether the player has expressed a wish. Simply repeating the opening selection on every arrival would fix the first case but would drag a player off the finished tab each time info came in while an active event existed. The opposite, never moving, is what happens now. So I keep a flag, hasPlayerPickedTab, which Show clears and a tap sets.

Clearing the flag belongs before the info request in Show, not after it. If the manager ever answers at once from data it already has, the handler must not act on a choice left over from the previous visit. Each opening of the page thus starts undecided, which matches how Show already resets actualSubMenuIdx to -1.

For the undecided state the handler can reuse SelectSubMenu exactly as it stands. Setting actualSubMenuIdx to -1 first is the same trick Show uses: no tab matches it, so SetSubMenu does not return early and the panel is rebuilt even if the pick comes out the same. I prefer that to giving SelectSubMenu a refresh parameter of its own, since the order of preference then stays in one place and opening the page and refreshing it cannot drift apart.

For the decided state I need to know which event the player is looking at. I store it in followedEvent and compare by ID, not by reference, because the manager probably creates new objects for each answer from the server. That still has to be checked: if it overwrote one object in place, the remembered ID would change along with it. The search starts at the shown tab and wraps around the three slots with a modulo, so the page never leaves a tab that still holds the event, even if the same event briefly sits in two slots.

There is a subtle moment when an event has left one slot and not yet reached the next, for instance if the manager announces its slots one by one. The shown tab is then empty for one arrival. If followedEvent were overwritten with null at that point, the trail would be lost. So SetSubMenu only replaces it when the slot holds an event or when the tab really is a different one. An empty rebuild of the same tab keeps the old event, and a later arrival can still find it.

The other half of that condition matters just as much. A player who deliberately taps an empty finished tab must not be pulled back to the event they came from. Because the tab index differs, followedEvent becomes null, the search matches nothing, and the page stays on the finished tab. Tapping the tab that is already shown only sets the flag: SetSubMenu returns early and followedEvent keeps the event on display, so the tap pins the current view without rebuilding it.

If the event on a picked tab is replaced by a different one, say a new upcoming event with ID 8 after 7 has left every slot, the search for 7 fails and the page stays on the upcoming tab. SetSubMenu then shows 8 and remembers it, so from that point the page follows 8. That seems right to me, since 8 is what the player now sees.

Reading the slot for a tab is needed in two places, the panel build and the search, so the switch in SetSubMenu becomes a small lookup, GetEventInfo, with null for any index outside the three tabs. What SetSubMenu keeps is the rule that only the active tab passes guild info and the others pass null. The three branches in Update each play the same button sound and then set the tab; since each would also have to set the flag, they now share SelectSubMenuByPlayer, with the sound and the indices as they are.

The tutorial code asks this page for the panel of the currently active event. It gains from the new behaviour: when the page opened on the upcoming tab and the event has since become active, the untouched page moves to the active tab, where that panel exists. Nothing public on the page changes its name or signature, and the inspector fields stay as they are, so existing prefabs should keep their references.

A test should pin down at least five sequences: an empty opening followed by an upcoming event ends on index 1; a tapped upcoming event that becomes active ends on index 0 with guild info; a tapped finished tab stays put when an active event arrives; an event missing for one arrival is found again on the next; and showing the page anew forgets an earlier tap. The last one is easy to overlook, because a leftover flag would bring back the first problem on every visit after the first tap.

@@ -1,9 +1,11 @@
 /*
  * Shows a single guild-war event panel for one of three tabs: active, upcoming or finished. Show
  * asks GuildWarEventManager for fresh event info and picks the first tab that has an event, and
- * SetSubMenu rebuilds the panel through Init whenever the tab changes. New event info forces the
- * current tab to rebuild, and an opened guild-war connection triggers another info request, so the
- * panel follows server updates while the page is enabled.
+ * SetSubMenu rebuilds the panel through Init whenever the tab changes. New event info always
+ * rebuilds the panel: until the player taps a tab, the tab is picked anew; after that the page
+ * stays on the tapped tab and leaves it only to follow the viewed event into another tab. An
+ * opened guild-war connection triggers another info request, so the panel follows server updates
+ * while the page is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 	/// </summary>
 	private int actualSubMenuIdx;
 
+	private const int SUBMENU_COUNT = 3;
+
+	/// <summary>
+	/// True once the player has tapped a tab since the last Show; until then new event info may
+	/// pick another tab.
+	/// </summary>
+	private bool hasPlayerPickedTab;
+
+	/// <summary>
+	/// Event last shown on the current tab. It is kept while that tab is empty, so the page can
+	/// find the event again when it turns up in another tab.
+	/// </summary>
+	private GuildWarEvent_EventInfo followedEvent;
+
 	/// <summary>
 	/// Panels built by Init; Init destroys and clears them before building, so at most one exists
 	/// at a time.
@@ -40,6 +56,9 @@
 		// before.
 		this.actualSubMenuIdx = -1;
 
+		// A tab picked on an earlier visit does not bind this one.
+		this.hasPlayerPickedTab = false;
+
 		// Refresh the event informations
 		GuildWarEventManager.Instance.GuildWarEvent_GetAllEventInfo();
 
@@ -61,21 +80,15 @@
 		{
 			if (GUI_2D.Instance.tappedObject == this.btn_submenu_active)
 			{
-				SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-
-				this.SetSubMenu(0);
+				this.SelectSubMenuByPlayer(0);
 			}
 			else if (GUI_2D.Instance.tappedObject == this.btn_submenu_upcoming)
 			{
-				SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-
-				this.SetSubMenu(1);
+				this.SelectSubMenuByPlayer(1);
 			}
 			else if (GUI_2D.Instance.tappedObject == this.btn_submenu_finished)
 			{
-				SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-
-				this.SetSubMenu(2);
+				this.SelectSubMenuByPlayer(2);
 			}
 		}
 	}
@@ -121,6 +134,47 @@
         }
 	}
 
+	private void SelectSubMenuByPlayer(int subMenuIdx)
+	{
+		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+
+		// Tapping the shown tab counts too: it pins the current view.
+		this.hasPlayerPickedTab = true;
+		this.SetSubMenu(subMenuIdx);
+	}
+
+	private GuildWarEvent_EventInfo GetEventInfo(int subMenuIdx)
+	{
+		switch (subMenuIdx)
+		{
+			case 0:
+				return GuildWarEventManager.Instance.actualGuildWarEvent;
+			case 1:
+				return GuildWarEventManager.Instance.nextGuildWarEvent;
+			case 2:
+				return GuildWarEventManager.Instance.lastGuildWarEvent;
+			default:
+				return null;
+		}
+	}
+
+	private int GetFollowedSubMenuIdx()
+	{
+		// The search starts at the shown tab, so the page stays there while the event is still in
+		// it, and also when no tab has the event.
+		for (int i = 0; i < SUBMENU_COUNT; i++)
+		{
+			int subMenuIdx = (this.actualSubMenuIdx + i) % SUBMENU_COUNT;
+			GuildWarEvent_EventInfo eventInfo = this.GetEventInfo(subMenuIdx);
+			if (this.followedEvent != null && eventInfo != null && eventInfo.ID == this.followedEvent.ID)
+			{
+				return subMenuIdx;
+			}
+		}
+
+		return this.actualSubMenuIdx;
+	}
+
 	private void SetSubMenu(int subMenuIdx, bool forceRefresh = false)
 	{
 		// Re-selecting the shown tab is ignored unless forceRefresh is set, as it is when new
@@ -129,26 +183,23 @@
 		{
 			return;
 		}
+		bool isOtherTab = this.actualSubMenuIdx != subMenuIdx;
 		this.actualSubMenuIdx = subMenuIdx;
 		for (int i = 0; i < go_submenu_selection.Length; i++)
 		{
 			this.go_submenu_selection[i].SetActive(i == this.actualSubMenuIdx);
 		}
 
-		switch (this.actualSubMenuIdx)
-		{
-			case 0:
-				// Only the active event carries this guild's info; the other tabs pass null, so
-				// their rank and points show "-".
-				Init(GuildWarEventManager.Instance.actualGuildWarEvent, GuildWarEventManager.Instance.actualGuildWarEventGuildInfo);
-				break;
-			case 1:
-				Init(GuildWarEventManager.Instance.nextGuildWarEvent, null);
-				break;
-			case 2:
-				Init(GuildWarEventManager.Instance.lastGuildWarEvent, null);
-				break;
-		}
+		GuildWarEvent_EventInfo eventInfo = this.GetEventInfo(this.actualSubMenuIdx);
+		// When the shown tab runs empty, its event may be about to turn up in another tab.
+		if (eventInfo != null || isOtherTab)
+		{
+			this.followedEvent = eventInfo;
+		}
+
+		// Only the active event carries this guild's info; the other tabs pass null, so their rank
+		// and points show "-".
+		Init(eventInfo, this.actualSubMenuIdx == 0 ? GuildWarEventManager.Instance.actualGuildWarEventGuildInfo : null);
 	}
 
 	private void Init(GuildWarEvent_EventInfo eventInfo, GuildWarEvent_GuildInfo guildInfo)
@@ -202,8 +253,17 @@
 	// ------------------------------------------------------------
 	private void OnActualEventInfoArrived(GuildWarEvent_EventInfo eventInfo)
 	{
-		// Rebuilds the current tab even though its index is unchanged.
-		this.SetSubMenu(this.actualSubMenuIdx, true);
+		// Both ways rebuild the panel even if the tab stays the same.
+		if (this.hasPlayerPickedTab)
+		{
+			this.SetSubMenu(this.GetFollowedSubMenuIdx(), true);
+		}
+		else
+		{
+			// Same pick as in Show: the first tab with an event, or the active tab without any.
+			this.actualSubMenuIdx = -1;
+			this.SelectSubMenu();
+		}
 	}
 
 	private void OnGuildwarConnectionOpen()
